The RTS setting of the port control block handles only disable, enable and handshake. A port in toggle mode (value 3) reads back as handshake, and assigning 3 silently disables RTS. Toggle should be readable and settable, so half-duplex adapters can be configured and reported correctly.

The RTS option is a two-bit field, so it can hold four values, and the native control block gives the fourth one, 3, a meaning: RTS is raised while there are bytes to send and dropped afterwards. RtsControl does not know that value. The getter hands only the enable and handshake masks to its helper, so when both bits are set the handshake mask matches and the caller gets 2. The setter's own comment says that anything other than 0, 1 or 2 leaves the field as disable, so asking for toggle turns RTS control off without any sign of it. The program fills this structure through GetCommState, so a state already in toggle mode can reach the getter.

I handle toggle inside RtsControl rather than teaching the multi-mask helpers a fourth value. Those helpers probably serve the DTR field as well, where 3 is not a valid setting, and DTR should keep treating it as it does now. The single-mask helpers fit: one test that requires both bits, and one call that sets both. I keep the combined mask as a constant beside the flags enum, not as a member of it, because a named combination in a flags enum would change how such a value is formatted as text. Constants take no space in the structure, so the native layout is untouched.

Take RTS bits of 0x3000. Today the getter yields 2; with the change the both-bits test succeeds first and it yields 3. With only 0x2000 set that test fails, and the old expression still gives 2. Assigning 3 today leaves the RTS bits at zero; afterwards it leaves 0x3000. Assigning 0, 1 or 2 takes the same call as before, and values beyond 3 still end up as disable, so the setter comment only needs its range widened.

A test should pin the round trip of all four values, the move from toggle back to each of the others so that no stale bit survives, and that neighbouring options such as AbortOnError keep their state. It still has to be checked whether RTS_CONTROL already names the value 3; the cast works either way. Whether a given port accepts toggle remains up to its driver.

@@ -58,6 +58,13 @@
             RtsHandShake = 0x00002000,
             AbortOnError = 0x00004000,
         }
+
+        /// <summary>
+        /// Both RTS bits set, giving the two-bit field value 3. Kept outside the enum so that the
+        /// text form of a flags value does not change.
+        /// </summary>
+        private const DCB_FLAGS RtsToggleMask = DCB_FLAGS.RtsEnable | DCB_FLAGS.RtsHandShake;
+        private const RTS_CONTROL RtsToggle = (RTS_CONTROL)3;
 
         public bool Binary
         {
@@ -128,10 +135,17 @@
 
         public RTS_CONTROL RtsControl
         {
-            get { return (RTS_CONTROL)IsSet(DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake); }
-            // Values other than 0, 1 or 2 clear all three masks, which leaves the field as disable
+            // Toggle is tested first because its mask includes the handshake bit.
+            get { return IsSet(RtsToggleMask) ? RtsToggle : (RTS_CONTROL)IsSet(DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake); }
+            // Values other than 0, 1, 2 or 3 clear all three masks, which leaves the field as disable
             // (zero bits).
-            set { Set(DCB_FLAGS.RtsDisable, DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake, (int)value); }
+            set
+            {
+                if (value == RtsToggle)
+                    Set(RtsToggleMask, true);
+                else
+                    Set(DCB_FLAGS.RtsDisable, DCB_FLAGS.RtsEnable, DCB_FLAGS.RtsHandShake, (int)value);
+            }
         }
 
         public bool AbortOnError
